When the download of a voice message breaks off or delivers something that is not a playable sound, the bad file stays in the local voice folder. Every later play of that message then uses the bad file and never downloads it again. A failed or unusable download should not count as the cached copy, so that playing the message again fetches it afresh.

PlayVoice treats the mere existence of voiceDataPath + fileName as proof that the sound is cached. HttpUtil.HttpDownloadFile is given that same final path, so anything it has written before failing already sits under the cached name. From then on File.Exists returns true, the download is skipped, and the player gets the same broken file on every attempt. Nothing in this block ever removes the file, so the message stays broken until somebody clears the folder by hand.

There are two ways to end up with a bad file, and I want to cover both. The first is an interrupted transfer. I will have the download write to a neighbouring path with a ".part" suffix and use File.Move to give the file its final name only after HttpDownloadFile has returned. The second is a download that completes but is not a sound, for example an error page saved as b.wav. SoundPlayer rejects such content with an InvalidOperationException from PlaySync, so at that point I delete the cached file and rethrow. Deleting there also clears unplayable files that are already on users' disks, which the ".part" step alone cannot do.

Take b.wav with a transfer that throws halfway. Today the half-written file can remain as b.wav, and the next play finds it and goes straight to PlaySync. With the change, the leftover is b.wav.part, File.Exists for b.wav is still false, and the next play downloads again. Now take a b.wav that holds HTML text. Today PlaySync throws on every play. With the change, the first play still throws, but b.wav is gone afterwards, so the second play fetches a new copy. A good b.wav behaves as before: it is played from disk without a download, and PlayVoiceEnd() follows.

I considered simply deleting the final file whenever HttpDownloadFile throws. That would miss the case where the process ends in the middle of a transfer, because no handler runs then. I catch only InvalidOperationException around PlaySync, since other failures say nothing about the content of the file. The bare throw keeps the exception going to the outer catch (Exception ex) as it does now, so PlayVoiceEnd() is still not sent after a failure. I also avoid an automatic second download within the same call, because a message that is permanently unplayable would then cost two transfers per click.

A ".part" file left by an earlier attempt is deleted before the next download starts, so the result does not depend on how HttpDownloadFile treats an existing target. If that method swallows a network error instead of throwing, which still has to be checked, a truncated file could be moved into place, and only the PlaySync step would catch it, provided the player rejects it. A test should pin down three things: a throwing download leaves no file under the final name, an unplayable cached file is removed after one play, and a valid cached file is neither downloaded again nor deleted.

@@ -312,6 +312,20 @@
             }
         }
 
+        /// <summary>
+        /// 下载语音文件 (filePath only comes into being once the download has finished)
+        /// </summary>
+        private void DownloadVoiceFile(string voiceUrl, string filePath)
+        {
+            // The data is written beside the target first, so a transfer that breaks off never
+            // leaves a partial file under the name that PlayVoice treats as cached.
+            string partPath = filePath + ".part";
+            // Removes what an earlier, interrupted attempt may have left behind.
+            File.Delete(partPath);
+            HttpUtil.HttpDownloadFile(voiceUrl, partPath);
+            File.Move(partPath, filePath);
+        }
+
         private void PlayVoice(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
@@ -328,15 +342,26 @@
                 }
                 // A file already on disk is played without downloading it again, so repeat plays
                 // of the same name use the local copy.
-                if (!File.Exists(voiceDataPath + fileName))
-                {
-                    HttpUtil.HttpDownloadFile(voiceUrl, voiceDataPath + fileName);
+                string voiceFile = voiceDataPath + fileName;
+                if (!File.Exists(voiceFile))
+                {
+                    DownloadVoiceFile(voiceUrl, voiceFile);
                 }
                 // SoundPlayer plays WAV data. PlaySync blocks the calling thread until playback
                 // ends, so PlayVoiceEnd() is sent only after the sound finishes.
                 SoundPlayer player = new SoundPlayer();
-                player.SoundLocation = voiceDataPath + fileName;
-                player.PlaySync();
+                player.SoundLocation = voiceFile;
+                try
+                {
+                    player.PlaySync();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file is not a playable WAV. It is dropped from the cache so that the
+                    // next play downloads it again.
+                    File.Delete(voiceFile);
+                    throw;
+                }
                 mainForm.Chromium.Browser.GetFrame("MiddleFrame").ExecuteJavaScript("PlayVoiceEnd()");
             }
             catch (Exception ex)
